When the outfit author gives an unusable answer to a catalog retrieval question, that answer is still written to the cache, and the same question then gets nothing back every time. Examples are prose instead of JSON, a missing "selected" array, or picks that name only products and colours outside the catalog snapshot. One bad response makes a target permanently have no companions until someone deletes the file. Unusable answers should never be cached. The author should get another attempt, and a cached answer that turns out unusable should be asked again rather than trusted.

Today RetrieveAsync works out a cache path from the scope, the request data and the image hashes. If that file exists, it reads the raw text back. If not, it calls the author once with attempt number 1 and writes whatever text comes back straight to disk. Only after that does it parse the text. It takes the "selected" array, matches each pick against the candidates by exact product id and by colour equivalence, drops the misses and duplicates, and stops at the maximum. Nothing judges the answer before it is stored. Because the path is a pure function of the question, a bad answer is replayed from disk for every later identical question, and the author is never consulted again.

Take two inputs. First, the author replies with a sentence followed by JSON, and StyleOutfitAuthoring.ParseObject probably returns null for it. The present lines cache that text and return an empty list, now and on every rerun. Second, the author returns selected: [{product_id: "p9", color: "red"}] where p9 is not among the candidates. That is also cached, and it also resolves to an empty list forever. Under the new lines neither answer reaches the cache. The author is called again with attempt 2. If that reply parses and matches, it is cached and its entries are returned. If it fails too, the method returns an empty list and writes nothing, so the next run tries afresh.

I want one place that decides whether a raw answer is usable, and it should also produce the resolved entries. That way the check and the mapping cannot drift apart. A static Resolve helper takes the raw text, the candidates and the maximum. It returns null when there is no "selected" array, or when the array names picks but none of them matches a candidate. Otherwise it returns the same distinct, ordered and capped entries the method returns today. An empty "selected" array stays valid, because the author may truly find nothing that completes the outfit, and caching that decision is correct.

I keep the retry loop simple and bounded by a MaximumAttempts constant of 2. It passes the attempt number through the existing int parameter of the author delegate, which is probably an attempt counter, since the code passes 1 today. I considered adding feedback about the rejected picks to the request on the retry. But that would change DataJson, and the cache key is built from it, so the path could no longer be found from the original question. Leaving the request alone keeps the cache file naming and the stored format, the raw answer text, exactly as before.

A cached file is now run through the same Resolve check. A usable file is answered from disk as today. A file that is not usable falls through to the author, and the new good answer overwrites it. That repairs caches that older runs have already filled with bad answers, and no one has to delete anything by hand. Since the cache key covers the candidate list, a cached answer's matching cannot change between runs. So the re-check costs only a parse and a match against the candidates.

The result for callers stays an IReadOnlyList of snapshot entries. When every attempt fails, the outcome is the same empty list as before. The difference a caller notices is that the author delegate may now be invoked a second time with attempt 2, and a failed question leaves no file behind. The early return for a non-positive maximum or no candidates is untouched. The comment above the final mapping moves into the helper. The file header comment, which says the raw answer is always cached, is reworded so it stays true.

One edge case is an answer where some picks match and others do not. It stays usable and is cached, as today, because the author did produce companions. Only a reply that names picks and resolves none of them is rejected. Another edge case is an author that always fails. The loop stops after the second call and does not spin.

A test should pin down the following. Prose or malformed replies are not written to the directory, and a second call with attempt 2 happens. A reply with only unknown ids triggers a retry. An empty "selected" array is cached and returns nothing without a retry. A pre-existing unusable cache file leads to a fresh author call and gets overwritten. A usable cache file still avoids any call.

@@ -1,9 +1,11 @@
 /*
  * Asks the outfit author to choose catalog companions for a target and maps its answer back to
  * snapshot entries. RetrieveAsync leaves out excluded products. It sends the target JSON, the
- * limit, each candidate's id, name, colour and saved attributes, and the images. The raw answer is
- * cached in a file named by a hash of the scope, that data and the image hashes, so the same
- * question is answered from disk without another call.
+ * limit, each candidate's id, name, colour and saved attributes, and the images. A usable raw
+ * answer is cached in a file named by a hash of the scope, that data and the image hashes, so the
+ * same question is answered from disk without another call. An answer without a "selected" array,
+ * or whose picks all miss the candidates, is neither cached nor used: the author is asked again up
+ * to MaximumAttempts times, and a cached file that is no longer usable is asked over.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +26,9 @@
         The images are the target product and the style references. The data lists the candidates (product_id, name, color, attributes) and the most you may choose.
         Fields: selected: array of {product_id, color}, best first; never the target itself; at most one product per wearing role.
         """;
+
+    // How many times the author is asked before an unusable answer gives an empty result.
+    const int MaximumAttempts = 2;
 
     public async Task<IReadOnlyList<StyleOutfitCatalogEntry>> RetrieveAsync(StyleOutfitCatalogSnapshot snapshot,
         IReadOnlyCollection<string> excludedProductIds, int maximum, string authorJson, IReadOnlyList<StyleOutfitImage> images,
@@ -52,20 +57,33 @@
         // 32-hex-character file name.
         var path = Path.Combine(directory, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
             scope + "\n" + request.DataJson + "\n" + string.Join("|", images.Select(image => image.Sha256)))))[..32].ToLowerInvariant() + ".json");
-        string raw;
-        if (File.Exists(path)) raw = await File.ReadAllTextAsync(path, cancellationToken);
-        else
+        StyleOutfitCatalogEntry[]? chosen = null;
+        if (File.Exists(path)) chosen = Resolve(await File.ReadAllTextAsync(path, cancellationToken), candidates, maximum);
+        // Only a usable answer is written; a failed attempt leaves no file, so a later run asks again.
+        for (var attempt = 1; chosen is null; attempt++)
         {
-            raw = (await author(request, 1, cancellationToken)).Raw;
-            Directory.CreateDirectory(directory);
-            await File.WriteAllTextAsync(path, raw, cancellationToken);
+            var raw = (await author(request, attempt, cancellationToken)).Raw;
+            chosen = Resolve(raw, candidates, maximum);
+            if (chosen is not null)
+            {
+                Directory.CreateDirectory(directory);
+                await File.WriteAllTextAsync(path, raw, cancellationToken);
+            }
+            else if (attempt >= MaximumAttempts) return [];
         }
-        // A pick counts only when its product id matches a candidate exactly and its colour is
-        // equivalent by CatalogColorIdentity. Unmatched picks are skipped, repeats collapse to
-        // one, and the author's order is kept up to the limit.
-        return (StyleOutfitAuthoring.ParseObject(raw)?["selected"] as JsonArray ?? [])
+        return chosen;
+    }
+    // A pick counts only when its product id matches a candidate exactly and its colour is
+    // equivalent by CatalogColorIdentity. Unmatched picks are skipped, repeats collapse to
+    // one, and the author's order is kept up to the limit. The answer is unusable (null) when
+    // it has no "selected" array, or names picks of which none matches; an empty array is usable.
+    static StyleOutfitCatalogEntry[]? Resolve(string raw, StyleOutfitCatalogEntry[] candidates, int maximum)
+    {
+        if (StyleOutfitAuthoring.ParseObject(raw)?["selected"] is not JsonArray selected) return null;
+        var chosen = selected
             .Select(pick => candidates.FirstOrDefault(entry => entry.ProductId == StyleOutfitAuthoring.Text(pick, "product_id") &&
                 CatalogColorIdentity.Equivalent(entry.Color, StyleOutfitAuthoring.Text(pick, "color"))))
             .OfType<StyleOutfitCatalogEntry>().Distinct().Take(maximum).ToArray();
+        return selected.Count > 0 && chosen.Length == 0 ? null : chosen;
     }
 }
